When a metric in a version B message cannot be converted, the failure is hard to use. Device births throw straight from the call, while node births and data publishes fail only once the SDK reads the metrics. Nothing says which metric was at fault, and only the first bad one shows.

Convert all metrics of a message up front, at the time of the call, in both directions. If any cannot be converted, pass none on, and report every bad metric by position, with message type and device, in one failure through the returned task.

The four publish methods that carry metrics all do the same job, but they do it in two different ways. PublishDeviceBirth runs the conversion through ToList before it calls the SDK. PublishNodeBirth, PublishDeviceData and PublishNodeData hand the SDK a bare Select, so CreateMetricFromMetricRecord runs only when something inside the SDK enumerates the sequence.

That split decides where a failure shows up. In PublishDeviceBirth a throwing conversion escapes synchronously from a method that returns a Task. In the other three it comes out of the middle of the SDK's own enumeration, at a point these methods do not control. Whether it then arrives as a thrown exception or a faulted task depends on how the SDK is written, which is not something a caller should have to know.

Laziness has a second cost. If the SDK walks the sequence more than once, each pass converts again and also walks the caller's records again. And if the caller hands over a live list and changes it before the SDK gets to it, the message reflects the later state or the enumeration fails. A publish should describe the records as they are at the moment of the call, so I want the conversion finished before the SDK is involved at all.

The third problem is the content of the error. A plain Select stops at the first exception, and that exception knows nothing of the message. With dozens of metrics in a birth, a bare cast error does not say which record to look at, and fixing it may only reveal the next one. CreateMetricFromMetricRecord probably throws when a value does not suit its declared data type; I still have to check exactly which exceptions it raises, but the handling should not depend on the type.

Take a node data publish with three records where the second one makes the conversion throw an InvalidCastException. Today PublishNodeData builds the Select and calls PublishMetrics; the first record converts, the second throws inside the enumeration, and the third is never tried. With the new code PublishMetrics is not called. The returned task is faulted with an AggregateException whose message starts "1 of 3 metrics in the node data message cannot be converted.", and its single inner exception starts "Metric 2 cannot be converted:" and keeps the cast error as its own inner exception.

For a device birth on a device called pump with records one and three bad out of four, the present code throws the first record's error out of the call and says nothing about the third. The new code tries all four, and the message starts "2 of 4 metrics in the device birth message for device 'pump' cannot be converted.", with one inner exception for metric 1 and one for metric 3. The counting starts at one because the text is meant for people.

I considered simply putting ToList on the three lazy methods. That fixes the timing, but keeps the synchronous throw and still reports one anonymous error. I also considered skipping bad metrics and publishing the rest. I reject that: a birth announces the set of metrics a consumer can expect, and a quietly incomplete one is worse than a failed one. Failing the whole message before anything is sent keeps the outcome easy to reason about.

The identification mode needs care. Both data methods set ThreadMetricIdentificationMode before the metrics are converted, and it is possible that the conversion or the SDK's storage reads it. I keep that order: mode first, then conversion, then the SDK call. A failed conversion therefore leaves the mode set on the thread, just as it is set today when the enumeration throws. The births do not touch the mode now, and I leave that alone.

The inbound direction has the same shape. The device birth, device command and node command handlers each wrap the SDK metrics in NetSparkplugBMetricRecord and call the provider in one expression. The ToList there already means the provider sees either the full list or nothing, but a throwing wrapper leaves the handler synchronously and again names no metric. Routing these through the same conversion gives a faulted task with the same kind of message. A half-applied command would be dangerous, so refusing it whole stays the rule.

One generic method can hold the loop, with two thin methods fixing the types for each direction. They return the exception, or null, and hand the list out through an out parameter, so each caller has a short check followed by Task.FromException. That keeps the publish methods free of async state machines and leaves the SDK's own task as the returned task on success. The list types stay concrete: the provider callbacks still receive a List of NetSparkplugBMetricRecord, exactly as ToList gives them now.

The source sequence itself can also fail, because a caller may pass an iterator that throws. That is not a bad metric, so I do not dress it up as one: the original exception goes into the returned task unchanged. Using Select to number the records also means a null sequence still yields an ArgumentNullException, only now through the task as well. An empty sequence converts to an empty list, reports no failure, and reaches the SDK as an empty collection.

Some things change for callers. Code that catches a specific conversion exception now meets an AggregateException, and has to look two levels deeper for the original. Code that ignores the task returned by PublishDeviceBirth no longer gets a synchronous throw. Both follow from wanting one consistent failure, and callers that await the publish observe it normally. I still have to check whether anything in the provider filters on exception types.

On cost, the three formerly lazy methods now allocate a list per publish, which is small next to encoding and sending a message. The device description is put together only when something has failed, so a successful publish does not pay for string formatting. Several comments also need to follow the behaviour: the ones that describe the lazy sequence, and the one in the connected handler that says every handler calls the provider.

Tests should pin down that a mixed set of good and bad records makes no SDK call, and that the faulted task lists every bad position with the original error beneath it. They should also check that the call itself does not throw, that changing the source list after the call does not alter what is published, and that the mode is already set while the records are converted. For the inbound side, a command with an unconvertible metric must leave the provider uncalled, and a good command must deliver its metrics in their original order.

@@ -3,7 +3,9 @@
  * convert NetSparkplugMetricRecord sequences to SDK metrics with NetSparkplugBUtilities and hand
  * them to the wrapped SparkplugNode. In the other direction, the handlers attached by HookEvents
  * turn SDK events and their metrics into NetSparkplugBMetricRecord lists and forward them to the
- * edge node provider. StartAsync builds and stores the SDK node options before starting the node,
+ * edge node provider. Both directions convert all metrics of a message before passing any of them
+ * on, and a message with metrics that cannot be converted fails as a whole through the returned
+ * task. StartAsync builds and stores the SDK node options before starting the node,
  * and StopAsync clears them once the node has stopped. UnhookEvents removes the same nine handlers
  * that HookEvents attaches, so calling it after HookEvents detaches every one of them.
  */
@@ -75,10 +77,15 @@
 	public override Task PublishDeviceBirth(IEnumerable<NetSparkplugMetricRecord> metricRecords,
 		string? deviceId)
 	{
-		// The converted metrics are materialized into a list before the birth call, whereas the
-		// other publish methods pass a lazy Select.
-		var sdkMetrics = metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord).ToList();
-		return _sdkSparkplugNode.PublishDeviceBirthMessage(sdkMetrics, deviceId!);
+		// A birth announces the metrics of the device, so a metric that cannot be converted fails
+		// the whole birth before the SDK is called.
+		var exception = ConvertToSdkMetrics(metricRecords, "device birth message", deviceId, out var sdkMetrics);
+		if (exception != null)
+		{
+			return Task.FromException(exception);
+		}
+
+		return _sdkSparkplugNode.PublishDeviceBirthMessage(sdkMetrics!, deviceId!);
 	}
 
 	public override Task PublishDeviceDeath(string deviceId)
@@ -89,20 +96,30 @@
 	public override Task
 		PublishNodeBirth(IEnumerable<NetSparkplugMetricRecord> metricRecords)
 	{
-		// The sequence stays lazy, so each record is converted only when the SDK enumerates it.
-		var sdkMetrics = metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord);
-		return _sdkSparkplugNode.PublishNodeBirth(sdkMetrics);
+		// As with the device birth, either all metrics are converted or the SDK is not called.
+		var exception = ConvertToSdkMetrics(metricRecords, "node birth message", null, out var sdkMetrics);
+		if (exception != null)
+		{
+			return Task.FromException(exception);
+		}
+
+		return _sdkSparkplugNode.PublishNodeBirth(sdkMetrics!);
 	}
 
 	public override Task PublishDeviceData(IEnumerable<NetSparkplugMetricRecord> metricRecords,
 		string? deviceId, SparkplugMetricIdentificationMode metricIdentificationMode)
 	{
-		// The identification mode is set before the lazy metric sequence is built and published,
-		// so it is already in place whenever the SDK enumerates the metrics.
+		// The identification mode is set before the metrics are converted and published, so it is
+		// already in place for both steps.
 		VersionBDynamicKnownMetricStorage.ThreadMetricIdentificationMode = metricIdentificationMode;
 
-		var sdkMetrics = metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord);
-		return _sdkSparkplugNode.PublishDeviceData(sdkMetrics, deviceId!);
+		var exception = ConvertToSdkMetrics(metricRecords, "device data message", deviceId, out var sdkMetrics);
+		if (exception != null)
+		{
+			return Task.FromException(exception);
+		}
+
+		return _sdkSparkplugNode.PublishDeviceData(sdkMetrics!, deviceId!);
 	}
 
 	public override Task PublishNodeData(IEnumerable<NetSparkplugMetricRecord> metricRecords,
@@ -111,8 +128,14 @@
 		// Uses the same ordering as PublishDeviceData: the mode is set before the metrics reach
 		// PublishMetrics.
 		VersionBDynamicKnownMetricStorage.ThreadMetricIdentificationMode = metricIdentificationMode;
-		var sdkMetrics = metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord);
-		return _sdkSparkplugNode.PublishMetrics(sdkMetrics);
+
+		var exception = ConvertToSdkMetrics(metricRecords, "node data message", null, out var sdkMetrics);
+		if (exception != null)
+		{
+			return Task.FromException(exception);
+		}
+
+		return _sdkSparkplugNode.PublishMetrics(sdkMetrics!);
 	}
 
 	public override Task StartAsync()
@@ -163,7 +186,8 @@
 	[NotNull] private Task OnVersionBNodeConnected([NotNull] SparkplugNet.Core.SparkplugBase<Metric>.SparkplugEventArgs sdkSparkplugEventArgs)
 	{
 		// Each SDK handler calls the provider synchronously and then returns an already completed
-		// task.
+		// task. Only a handler whose metrics cannot be converted skips the provider and returns a
+		// faulted task.
 		NetSparkplugEdgeNodeProvider.ProcessConnectedCallback();
 		return Task.CompletedTask;
 	}
@@ -187,16 +211,31 @@
 		[NotNull] SparkplugNet.Core.SparkplugBase<Metric>.DeviceBirthEventArgs sdkDeviceBirthEventArgs)
 	{
 		// Metrics are copied into a list of NetSparkplugBMetricRecord wrappers before the provider
-		// sees them.
-		NetSparkplugEdgeNodeProvider.ProcessDeviceBirthPublishingCallback(null, sdkDeviceBirthEventArgs.GroupIdentifier, sdkDeviceBirthEventArgs.EdgeNodeIdentifier, sdkDeviceBirthEventArgs.DeviceIdentifier, sdkDeviceBirthEventArgs.Metrics.Select(metric => new NetSparkplugBMetricRecord(metric)).ToList());
+		// sees any of them.
+		var exception = ConvertToMetricRecords(sdkDeviceBirthEventArgs.Metrics, "device birth event",
+			sdkDeviceBirthEventArgs.DeviceIdentifier, out var metricRecords);
+		if (exception != null)
+		{
+			return Task.FromException(exception);
+		}
+
+		NetSparkplugEdgeNodeProvider.ProcessDeviceBirthPublishingCallback(null, sdkDeviceBirthEventArgs.GroupIdentifier, sdkDeviceBirthEventArgs.EdgeNodeIdentifier, sdkDeviceBirthEventArgs.DeviceIdentifier, metricRecords!);
 		return Task.CompletedTask;
 	}
 
 	[NotNull] private Task OnVersionBNodeDeviceCommandReceived([NotNull] SparkplugNode.DeviceCommandEventArgs sdkDeviceCommandEventArgs)
 	{
+		// A command is delivered with all of its metrics or not at all.
+		var exception = ConvertToMetricRecords(sdkDeviceCommandEventArgs.Metrics, "device command",
+			sdkDeviceCommandEventArgs.DeviceIdentifier, out var metricRecords);
+		if (exception != null)
+		{
+			return Task.FromException(exception);
+		}
+
 		// Device and node commands share one provider callback and are told apart by the component
 		// type passed first.
-		NetSparkplugEdgeNodeProvider.ProcessCommandReceivedCallback(SparkplugComponentTypes.Device, null, sdkDeviceCommandEventArgs.GroupIdentifier, sdkDeviceCommandEventArgs.EdgeNodeIdentifier, sdkDeviceCommandEventArgs.DeviceIdentifier, sdkDeviceCommandEventArgs.Metrics.Select(metric => new NetSparkplugBMetricRecord(metric)).ToList());
+		NetSparkplugEdgeNodeProvider.ProcessCommandReceivedCallback(SparkplugComponentTypes.Device, null, sdkDeviceCommandEventArgs.GroupIdentifier, sdkDeviceCommandEventArgs.EdgeNodeIdentifier, sdkDeviceCommandEventArgs.DeviceIdentifier, metricRecords!);
 		return Task.CompletedTask;
 	}
 
@@ -216,9 +255,16 @@
 
 	[NotNull] private Task OnVersionBNodeNodeCommandReceived([NotNull] SparkplugNode.NodeCommandEventArgs sdkNodeCommandEventArgs)
 	{
+		var exception = ConvertToMetricRecords(sdkNodeCommandEventArgs.Metrics, "node command", null,
+			out var metricRecords);
+		if (exception != null)
+		{
+			return Task.FromException(exception);
+		}
+
 		// Node-level commands have no device, so an empty device identifier is passed together
 		// with the EdgeNode component type.
-		NetSparkplugEdgeNodeProvider.ProcessCommandReceivedCallback(SparkplugComponentTypes.EdgeNode, null, sdkNodeCommandEventArgs.GroupIdentifier, sdkNodeCommandEventArgs.EdgeNodeIdentifier, string.Empty, sdkNodeCommandEventArgs.Metrics.Select(metric => new NetSparkplugBMetricRecord(metric)).ToList());
+		NetSparkplugEdgeNodeProvider.ProcessCommandReceivedCallback(SparkplugComponentTypes.EdgeNode, null, sdkNodeCommandEventArgs.GroupIdentifier, sdkNodeCommandEventArgs.EdgeNodeIdentifier, string.Empty, metricRecords!);
 		return Task.CompletedTask;
 	}
 
@@ -231,6 +277,76 @@
 	}
 
 	/// <summary>
+	/// Converts the records of one outgoing message to SDK metrics. See ConvertMetrics for the
+	/// meaning of the result.
+	/// </summary>
+	private static Exception? ConvertToSdkMetrics([NotNull] IEnumerable<NetSparkplugMetricRecord> metricRecords,
+		[NotNull] string messageType, string? deviceId, out List<Metric>? sdkMetrics)
+	{
+		return ConvertMetrics<NetSparkplugMetricRecord, Metric>(metricRecords,
+			NetSparkplugBUtilities.CreateMetricFromMetricRecord, messageType, deviceId, out sdkMetrics);
+	}
+
+	/// <summary>
+	/// Wraps the SDK metrics of one incoming event into metric records. See ConvertMetrics for the
+	/// meaning of the result.
+	/// </summary>
+	private static Exception? ConvertToMetricRecords([NotNull] IEnumerable<Metric> sdkMetrics,
+		[NotNull] string messageType, string? deviceId, out List<NetSparkplugBMetricRecord>? metricRecords)
+	{
+		return ConvertMetrics<Metric, NetSparkplugBMetricRecord>(sdkMetrics,
+			metric => new NetSparkplugBMetricRecord(metric), messageType, deviceId, out metricRecords);
+	}
+
+	/// <summary>
+	/// Converts all metrics of one message, in order. Returns null and the complete list when every
+	/// metric was converted. Otherwise the list is null and the returned exception has one inner
+	/// exception for each metric that failed, naming its position counted from 1.
+	/// </summary>
+	private static Exception? ConvertMetrics<TSource, TTarget>([NotNull] IEnumerable<TSource> sourceMetrics,
+		[NotNull] Func<TSource, TTarget> convertMetric, [NotNull] string messageType, string? deviceId,
+		out List<TTarget>? targetMetrics)
+	{
+		targetMetrics = null;
+
+		var convertedMetrics = new List<TTarget>();
+		var failures = new List<Exception>();
+		try
+		{
+			foreach (var (sourceMetric, metricNumber) in sourceMetrics.Select((metric, index) => (metric, index + 1)))
+			{
+				try
+				{
+					convertedMetrics.Add(convertMetric(sourceMetric));
+				}
+				catch (Exception exception)
+				{
+					// The remaining metrics are still tried, so that one failure reports them all.
+					failures.Add(new InvalidOperationException(
+						$"Metric {metricNumber} cannot be converted: {exception.Message}", exception));
+				}
+			}
+		}
+		catch (Exception exception)
+		{
+			// The source sequence itself failed. That is no fault of a single metric, so the
+			// exception is passed on as it is.
+			return exception;
+		}
+
+		if (failures.Count == 0)
+		{
+			targetMetrics = convertedMetrics;
+			return null;
+		}
+
+		var messageDescription = deviceId == null ? messageType : $"{messageType} for device '{deviceId}'";
+		return new AggregateException(
+			$"{failures.Count} of {convertedMetrics.Count + failures.Count} metrics in the {messageDescription} cannot be converted.",
+			failures);
+	}
+
+	/// <summary>
 	/// The SDK node that every publish, lifecycle call and event subscription in this record goes
 	/// through.
 	/// </summary>
